CmmxBaseMainPage gives derived pages a fixed place to attach bindings and event handlers, but no matching place to undo them. If InitSP runs again on the same page, the hooks attach everything a second time. If the page is disposed, whatever was attached to longer-lived objects stays attached.

Derived pages should be able to state, next to the attaching code, how to undo it. The undoing should happen before setup is repeated and on disposal, newest first, and one failing step must not stop the others. Pages that use none of this must behave as they do now.

The base page is built around setup. InitSP calls SetupHelp first, then base.InitSP, and the comment there says that the other four hooks follow. All the hooks are empty virtual methods for derived pages to fill. Nothing in that sequence undoes anything, and Dispose only releases components and calls base.Dispose. A page that attaches something in SetupDataBinding therefore has to invent its own way of detaching it.

This matters because of what a page probably attaches to. Params returns the GlobalVariables of the ServiceProvider, and those variables belong to the provider, not to the page. If a derived page subscribes a handler there, the variables object holds a reference to the page through that handler. Disposing components does not touch such a subscription, so the page probably stays reachable, and its handler can still be called, for as long as the variables live.

The second half of the problem is repetition. InitSP goes straight into SetupHelp, with no check for an earlier run and no reset. Whether the editor really calls it more than once per page still has to be checked, but nothing in the method prevents it, and a hook with a plain event subscription is not safe to repeat.

Take a page whose SetupDataBinding subscribes one handler to an event on Params, with InitSP run twice against the same provider. Under the present code the handler is subscribed twice, so one change of the variable calls it twice. After Dispose both subscriptions remain. With the new behaviour, the page registers the matching unsubscription right after subscribing. The second InitSP first removes the first subscription, the hook then subscribes again, and one change gives one call. After Dispose the count is zero.

The obvious alternative is a virtual teardown hook that mirrors each setup hook. I decide against it because it separates the two halves of one operation. The page would have to remember in fields what it attached and to which object, and a teardown hook would also run when its setup hook never ran or stopped halfway. An action registered immediately after the attachment exists only if the attachment was made, and it can capture the object it needs.

Another option is to put disposable wrappers into components, since Dispose already releases that container. That would cover disposal but not a repeated InitSP, because the container also holds whatever the designer places there and cannot be emptied between runs. A separate stack keeps the two lifetimes apart. A Stack<Action> also gives the right order by itself: if a later hook depends on something an earlier hook attached, the later one is undone first.

The cleanups have to run at the very top of InitSP, ahead of SetupHelp. SetupHelp is itself a hook and may register something, so running the cleanups after it would immediately undo what it had just attached. The same reasoning sets a rule for derived pages: an action registered in a constructor, or in an InitSP override before it calls base.InitSP, is undone as soon as the base method starts. I state this in the documentation of RegisterSetupCleanup instead of tracking phases with a flag, because the rule is short.

There is one trap with the provider. By the time a repeated InitSP undoes the old attachments, ServiceProvider may already refer to a new object. A cleanup that reads Params at that moment would unsubscribe from the new variables and leave the old ones attached. The action must therefore use a local that was read during setup. Params is where a page author will meet this, so the warning belongs in its summary.

Failures need care, because a cleanup is arbitrary code from a derived page. RunSetupCleanups takes each action off the stack before invoking it, so a failing action is never tried again. It continues with the rest in a finally block. Suppose three actions A, B and C are registered in that order and B throws. C runs, B throws, A still runs, and then B's exception reaches the caller. If A throws as well, its exception replaces B's, which I accept. I do not swallow the exceptions, since that would hide a real mistake in a page.

Dispose gets the same protection. The cleanups run first, while the base class has not yet released anything, and the existing release of components and the call to base.Dispose move into a finally block. Both still happen when a cleanup throws. The cleanups run only when disposing is true, because during finalization other managed objects must not be touched. A second Dispose finds the stack empty and does nothing extra.

Existing pages keep working without changes. ControllerPanel and TracePanel, for example, override Dispose and pass the call on to the base, so cleanups registered there will run too, although probably after the page has released its own components. A page that registers nothing has an empty stack, and RunSetupCleanups then returns without doing anything. They gain the benefit only once they register their cleanups, which is a separate step for each page.

A test can use a small derived page that records events in a list. It should pin down that a second InitSP runs the earlier cleanups before SetupHelp, that the order is the reverse of registration, and that Dispose runs each remaining action exactly once, even when called twice. It should also cover a throwing action in the middle, checking that the others run and that the page is still disposed. Finally, passing null to RegisterSetupCleanup should fail at once with ArgumentNullException, at the place of the mistake and not later during disposal.

@@ -2,8 +2,11 @@
  * A base page for CMMX panels that reaches translations, parameters and the repository factory
  * through the editor service provider, and that runs derived setup hooks in a fixed order during
  * InitSP. Pages start out dependent on the configuration, which derived pages such as AxisPage use
- * to decide whether they are enabled.
+ * to decide whether they are enabled. What a setup hook attaches can be registered with a cleanup,
+ * which runs before the next InitSP and when the page is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -19,6 +22,9 @@
     {
         private IContainer components = null;
         private CMMXBaseTranslationTable _translationTable;
+
+        // The last registered cleanup is on top, so setup is undone in reverse order.
+        private readonly Stack<Action> _setupCleanups = new Stack<Action>();
 
         public CmmxBaseMainPage()
         {
@@ -36,7 +42,9 @@
             : (CMMXBaseTranslationTable)ServiceProvider.TransTable;
 
         /// <summary>
-        /// Needs a non-null ServiceProvider, unlike Translations.
+        /// Needs a non-null ServiceProvider, unlike Translations. A setup cleanup must not read this
+        /// property but use a local captured during setup, because the provider may have been
+        /// replaced by the time the cleanup runs.
         /// </summary>
         protected ICMMXBaseVarsT Params => (ICMMXBaseVarsT)ServiceProvider.GlobalVariables;
 
@@ -50,6 +58,9 @@
 
         protected override void InitSP()
         {
+            // Undo what an earlier run attached, so that no hook attaches it twice.
+            RunSetupCleanups();
+
             // SetupHelp is the only hook run before base.InitSP; the other four run after it, in
             // this order.
             SetupHelp();
@@ -61,6 +72,10 @@
             SetupToolTips();
         }
 
+        /// <summary>
+        /// Runs on every InitSP. Whatever is attached here to an object that outlives the page
+        /// should be paired with a call to RegisterSetupCleanup.
+        /// </summary>
         protected virtual void SetupDataBinding() { }
 
         protected virtual void SetupUnitTypes() { }
@@ -68,13 +83,56 @@
         protected virtual void SetupHelp() { }
         protected virtual void SetupToolTips() { }
 
+        /// <summary>
+        /// Registers the action that undoes what a setup hook has just attached. The actions run in
+        /// reverse order of registration, before the next InitSP run and when the page is disposed.
+        /// Call it only from a setup hook or after base.InitSP: anything registered earlier is
+        /// undone as soon as InitSP starts.
+        /// </summary>
+        protected void RegisterSetupCleanup(Action cleanup)
+        {
+            if (cleanup == null)
+            {
+                throw new ArgumentNullException(nameof(cleanup));
+            }
+
+            _setupCleanups.Push(cleanup);
+        }
+
+        // Each cleanup leaves the stack before it runs, and the remaining ones still run when it
+        // throws.
+        private void RunSetupCleanups()
+        {
+            if (_setupCleanups.Count > 0)
+            {
+                try
+                {
+                    _setupCleanups.Pop().Invoke();
+                }
+                finally
+                {
+                    RunSetupCleanups();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            try
             {
-                components.Dispose();
+                if (disposing)
+                {
+                    RunSetupCleanups();
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                if (disposing && components != null)
+                {
+                    components.Dispose();
+                }
+                base.Dispose(disposing);
+            }
         }
 
         #region Component Designer generated code
